When a messaging exception comes back without a provider, tariff or delegation name, a caller cannot tell whether the code points to a record that no longer exists or to one whose name is simply empty. Each queried exception should also report, for all three lookups, the code of the record actually found, empty when there is none. Existing fields, validation and the entries returned must stay as they are.

The query on DGTEXMREG brings in the provider, tariff and delegation through left joins, and all it takes from the three lookup tables is a name: PRVNOMBRE, TARNOMBRE and DELNOMBRE. A left join keeps an exception whose code matches nothing, which is right for a maintenance screen, but the only trace of the failed match is a name without a value. A lookup row whose name column is itself empty leaves exactly the same trace, so the result mixes two situations that call for different repairs: correcting the exception's code, or completing the master record.

Take an exception with EMRCODPRV 12. If INTPROVEE has no row 12, the entry today carries 12 and no provider name. If row 12 exists with a null PRVNOMBRE, the entry again carries 12 and no name. Once PRVCODIGO is selected as well, the first case gives no value for it and the second gives 12. The same reading applies to TARCODIGO and DELCODIGO, and in the ordinary case the lookup code simply equals the exception's own code.

I prefer reading the code columns of the joined tables because the joins already compare against them, so no further table or condition is needed, and a code that took part in a successful match cannot be null. Turning the joins into inner ones would hide the broken entries instead of identifying them. A computed yes/no flag would need an expression, whereas every Field here is a plain column, so three more Fields fit the way the model is built. They take four false flags like the joined names beside them, so I expect the base class to treat them as read-only lookup data in the same way; what each flag means there still has to be checked. PRVNOMBRE and TARNOMBRE are declared as Int32 although they hold names, which looks odd, but that is a separate question and I leave it alone.

The new properties carry no validators. An empty value is precisely the information they deliver, and marking them required would probably reject entries that callers submit today. They are data members like the others, so the serialized request gains three members and the query three result columns. EntRegistroRequest holds a list of these requests and creates it empty, so that code keeps compiling and behaving as it does. The header comment says the result columns match the names in EntRegistroExcepcionesMensajeriaModel; that stops being the whole truth, so it has to except the lookup codes. The model probably ignores columns it does not declare, which is worth confirming.

A test should query three exceptions: one with all lookups present, one whose provider code has no row, and one whose provider row has a null name. It should pin that all three entries come back, that the lookup code is empty only in the second, and that saving an exception still writes nothing to the lookup tables.

@@ -1,7 +1,8 @@
 /*
  * Query model for the messaging exception table DGTEXMREG. Each Field ties a column to its DbType,
- * table and label, and the public properties add validation attributes. Its result columns match
- * the DataTableColumnAssignation names of EntRegistroExcepcionesMensajeriaModel. The constructor
+ * table and label, and the public properties add validation attributes. Apart from the three
+ * lookup codes (CodigoMaestro...), its result columns match the DataTableColumnAssignation names
+ * of EntRegistroExcepcionesMensajeriaModel. The constructor
  * registers three left joins, to providers, provider tariffs and delegations, so each entry is
  * returned with the provider, tariff and delegation names next to its codes. Unlike
  * EntRegistroCuentaRequest, it leaves Auditar unset.
@@ -36,6 +37,13 @@
         private Field _Proveedor = new Field("PRVNOMBRE", System.Data.DbType.Int32, TipoTablaBD.INTPROVEE, "Proveedor", false, false, false, false);
         private Field _TarifaProveedor = new Field("TARNOMBRE", System.Data.DbType.Int32, TipoTablaBD.INTPRVTAR, "Tarifa Proveedor", false, false, false, false);
         private Field _Delegacion = new Field("DELNOMBRE", System.Data.DbType.String, TipoTablaBD.INTDELEGA, "Delegación", false, false, false, false);
+        /// <summary>
+        /// Codes read from the joined lookup rows themselves. They have no value when the code
+        /// stored in DGTEXMREG finds no row, which tells that case from a row with an empty name.
+        /// </summary>
+        private Field _CodigoMaestroProveedor = new Field("PRVCODIGO", System.Data.DbType.Int32, TipoTablaBD.INTPROVEE, "Código Maestro Proveedor", false, false, false, false);
+        private Field _CodigoMaestroTarifa = new Field("TARCODIGO", System.Data.DbType.Int32, TipoTablaBD.INTPRVTAR, "Código Maestro Tarifa", false, false, false, false);
+        private Field _CodigoMaestroDelegacion = new Field("DELCODIGO", System.Data.DbType.Int32, TipoTablaBD.INTDELEGA, "Código Maestro Delegación", false, false, false, false);
 
         /// <summary>
         /// Each Relation equates one DGTEXMREG code column with its lookup table's code column:
@@ -131,6 +139,28 @@
             get { return _TarifaProveedor; }
             set { _TarifaProveedor = value; }
         }
+        /// <summary>
+        /// The codes of the lookup rows found carry no validator, since an empty value is a valid
+        /// answer: the provider, tariff or delegation of the entry does not exist.
+        /// </summary>
+        [System.Runtime.Serialization.DataMember]
+        public Field CodigoMaestroProveedor
+        {
+            get { return _CodigoMaestroProveedor; }
+            set { _CodigoMaestroProveedor = value; }
+        }
+        [System.Runtime.Serialization.DataMember]
+        public Field CodigoMaestroTarifa
+        {
+            get { return _CodigoMaestroTarifa; }
+            set { _CodigoMaestroTarifa = value; }
+        }
+        [System.Runtime.Serialization.DataMember]
+        public Field CodigoMaestroDelegacion
+        {
+            get { return _CodigoMaestroDelegacion; }
+            set { _CodigoMaestroDelegacion = value; }
+        }
         #endregion
     }
 }
